A preview page built from nothing but an image file gets an ID that matches no stored page, yet it looks just like a page taken from a scanned document. Let the viewer tell the two apart, so it can offer delete and rotate only where they can work.

Page has two constructors, and they give ID two different meanings. The internal one copies sourcePage.ID, so the value identifies a real document page. The public one assigns Guid.NewGuid(), and the comment above it says outright that such a page matches nothing in the repository and cannot be used to delete or rotate one. That knowledge stays in the comment. A view model holding a Page sees a well-formed Guid either way and has no sound way to decide whether those actions make sense.

The constructor that runs is the only place where the difference is known for certain, so I record it there in a read-only flag, HasSourcePage. Giving bare-file pages Guid.Empty would also mark them, but it would change the IDs callers get today and make several such pages share one key. Inferring the answer from TotalOrdinal is no better, because its setter is public and the bare-file constructor does not assign it. A positive name suits the viewer, which can tie the availability of an action directly to it. The private setter keeps outside code from claiming a source that does not exist.

For example, new Page(new FileInfo("a.png")) today yields a random ID and IsSecurePage false, with nothing to say that the ID is unknown to the repository. With the flag it yields the same kind of ID plus HasSourcePage false. A Page made from a document page with some ID X carries X today, and then carries X plus HasSourcePage true. The repository builds a new Page for each page it rotates, and those probably all come from document pages, so the flag should survive a rotation.

The flag describes how the Page was made, not whether the document page still exists. If that page is deleted later, an older Page still answers true, and the property comment should say so. Constructor signatures and existing values stay as they are. A test should pin down true with the copied ID for a document page, and false for a file. Hiding the actions in the viewer is a separate step that still has to be done there.

@@ -79,6 +79,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Flag that indicates if this page was created from a document
+        /// page. Only then does the ID refer to a page that can be deleted
+        /// or rotated. The flag is set at construction time and does not
+        /// track whether the document page has been removed since.
+        /// </summary>
+        public bool HasSourcePage
+        {
+            get;
+            private set;
+        }
         #endregion public Properties
 
         #region Constructors
@@ -93,6 +105,7 @@
             // Copies the page's values at construction time; later changes to the source page,
             // such as a rotation, are seen only through a new Page built from it.
             ID = sourcePage.ID;
+            HasSourcePage = true;
             ImageFile = sourcePage.PreviewImage;
             IsSecurePage = sourcePage.IsSecurePage;
             IsFrontPage = sourcePage.Properties.IsFrontPage;
@@ -122,6 +135,8 @@
             // A page built from a bare file gets a fresh ID, so it matches no page held in the
             // repository and cannot be used to delete or rotate one.
             ID = Guid.NewGuid();
+            // Lets the viewer recognize such a page and not offer those actions for it.
+            HasSourcePage = false;
             ImageFile = imageFile;
             // Without a source page there is no fault or secure status to copy, so the page starts
             // as a plain, error-free page.
